The shared integer codes are only partly dependable. Adding a calculation type, a new-name type or one of the other product's right-click commands anywhere but at the end silently renumbers everything after it. In the other direction, a command that has several names has no fixed one: converting such a value to text may give any of them, so messages and comparisons built on that text are unreliable. Every existing number should be pinned where it is today. A command value should also yield one predictable name, with its other names available on request. No existing code, name or behaviour may change.

The enums here exist so that different parts of the program can agree on a number. That agreement has two directions: a member must always mean the same number, and a number should lead back to one recognisable member. Today the first holds only for some members, and the second does not hold at all for commands with more than one name.

Take the first direction. CalculateType gives a value only to PipeWallThickCal, and everything after it counts upward. FrictionCal is 4 because it is the fifth line, and InsulationCal is 23 because it is last. NewNameType works the same way, with NNT_ComParam at 0 and NNT_WallThick arriving at 4. The comments above both enums admit it: insert a member and every later one is renumbered. The natural instinct, placing a new bellow calculation beside the other bellow calculations, is therefore exactly the wrong move.

A concrete case: suppose someone adds a calculation directly after PipeWallThickCal. Under the present lines FrictionCal moves from 4 to 5 and InsulationCal from 23 to 24, with no compiler message. With each number written out, FrictionCal stays 4 and InsulationCal stays 23, and the newcomer takes 24 wherever it is placed. There is a catch. A member inserted without a number takes one more than its neighbour above, and so silently becomes an alias of the next member. That is why the comment has to tell the maintainer to write the next free number, and I put that instruction directly above each list.

The calculation form holds a CalculateType variable, so this enum is used beyond its own declaration. Enum constants are compiled into whatever assembly uses them, so if that form is built separately from the shared code, which is probable, a shifted number could leave the two disagreeing until both are rebuilt. I do not know whether any of these numbers are also saved in project data; that still has to be checked. Pinning the values is right in either case.

CommandId has the same weakness in one stretch. ExportPipeToJson is 1119, and the other product's right-click names follow it without values, packed several to a line. Counting through them, SETPIPEDRAWINGPOS is 1120, DRAWELBOW is 1125, GENERATE3DMODEL is 1140 and EXPORTRESERVEDIARC is 1153. The last agrees with the enum's comment, which says that nothing above 1153 names a member. I want these one to a line with their numbers, because several numbered names on one row are hard to check by eye. The names look irregular in places, DRAWFLING for one, but other code may depend on them, so they keep their spelling and order.

The second direction concerns aliases. The comment by AttachmentDraw says that the names in that part of the enum are set to existing CI_ members, and that Enum.ToString on a shared value may return any of its names. The value 58 shows the effect: CreateLayoutByEditor and CreateLayoutZD are both set to CI_CreateLayoutZD. Calling ToString on any of the three gives some name for 58, with no promise which. Code that writes that text out or compares it is leaning on an accident.

The enum already contains the answer to which name should win. The CI_ members carry the numbers and the button and right-click names point at them, so the CI_ name is the primary one. I add a small static class, CommandIdNames, with an extension method GetPrimaryName that applies this rule. For 58 it returns CI_CreateLayoutZD whichever of the three names the caller wrote. For PostPipeData, which is 1117, it returns CI_GGCal.

Some numbers have no CI_ name at all, such as ExportPipeToJson and the other product's block. There the single name is the primary name, so 1119 gives ExportPipeToJson and 1120 gives SETPIPEDRAWINGPOS. The collecting loop covers both cases: it stores the first name it meets for a value and lets a CI_ name overwrite it. The result does not depend on the order in which Enum.GetNames returns the names, provided no number has two CI_ names and no number lacking a CI_ name has two others. I would rather have a test guard that condition than have the class throw during static initialisation.

A value in the gap between 68 and 1115, for instance 70 from a cast, names no member. ToString gives its digits today, and GetPrimaryName gives the same digits, "70". Throwing would be awkward for a method likely to be used while reporting a problem, and returning null would push a check onto every caller. I add no separate test for whether a number is defined, because Enum.IsDefined already answers that for CommandId.

The other names are worth exposing as well, because they connect a command to the buttons and menus that reach it. GetAliases returns them without the primary name, sorted ordinally so that the order is fixed too. For 58 it gives CreateLayoutByEditor and then CreateLayoutZD. For 1119 and for 70 it gives an empty array. It walks the enum names on each call, which is adequate for a lookup that should be rare, while the primary names are collected once because they are more likely to be wanted repeatedly.

I considered two alternatives. Marking the aliases obsolete would push callers towards CI_ names, but it would raise warnings wherever the button names are used, and those names are there on purpose. A handwritten table from number to name would avoid Enum.GetNames and Enum.Parse, but it would repeat the enum and drift from it the first time a command is added. Deriving the names from the enum itself means a new CI_ member needs nothing further.

Existing callers are unaffected. The main form switches on CommandId.CI_CreateDim, and that member keeps its name and number, so the case label compiles to the same constant. ToString and Enum.Parse on CommandId behave as they did, and a switch still cannot have separate labels for two names of 58. The class needs System for Enum and the string comparisons, and System.Collections.Generic for the dictionary and list. Both are in the standard library, and I keep to plain syntax such as a separately declared out variable.

Several comments have to follow the code. Those above CalculateType and NewNameType would become false once the numbers are explicit, and the one above CommandId describes only part of its numbering as assigned by hand. The alias comments remain true but should point to the new method. The one by AddFitting benefits most: that name maps to 26, a pile command, and the primary name CI_CreatePile says so where the alias misleads.

The tests should first pin the numbers: FrictionCal 4, InsulationCal 23, NNT_WallThick 4, SETPIPEDRAWINGPOS 1120 and EXPORTRESERVEDIARC 1153, ideally with every CalculateType value distinct so that a forgotten number is caught. They should then check the names: 58 gives CI_CreateLayoutZD, 1119 gives ExportPipeToJson, 70 gives "70", and the aliases of 58 come back in the stated order. Last, a walk over all CommandId names should confirm that no number has two CI_ names, since the naming rule rests on that.

@@ -4,8 +4,12 @@
  * calculations; NewNameType numbers the kinds of item that get a new name; CommandId numbers
  * drawing and editing commands. CommandId also gives many commands a second or third name bound to
  * the same number, so a command can be reached by its CI_ name or by the button or right-click
- * name, and the two compare equal.
+ * name, and the two compare equal. Every code is written out next to its member, so the order of
+ * the members carries no meaning. CommandIdNames turns a command back into one fixed name, the
+ * CI_ name where there is one, and lists the other names bound to the same number.
  */
+using System;
+using System.Collections.Generic;
 using Public.Controls;
 
 namespace Public
@@ -31,55 +35,57 @@
     };
 
     /// <summary>
-    /// Only the first member has an explicit value and each later one is one more than the member
-    /// above it, so FrictionCal is 4 and InsulationCal is 23; inserting a member anywhere in the
-    /// list renumbers every member after it.
+    /// Every member states its number, 0 to 23, so members can be moved or inserted without
+    /// renumbering the others. A new member may stand anywhere in the list but must be given the
+    /// next free number, 24; without one it would share the number of the member below it.
     /// </summary>
     public enum CalculateType
     {
         PipeWallThickCal = 0,
-        BellowWallThickCal,
-        AnchorAxialForceCal,
-        AnchorVerticalStabilityCal,
-        FrictionCal,
-        TransLenAndAxialForceCal,
-        BellowTransLenAndAxialForceCal,
-        BellowLenElasticityCal,
-        PipeHeatDisplacementCal,
-        ThermalDisplacementType1Cal,
-        ThermalDisplacementType2Cal,
-        BellowHorSigmaCal,
-        BellowVerDownSigmaCal,
-        BellowVerUpSigmaCal,
-        ALAModelCal,
-        PRCIModelCal,
-        T81ModelCal,
-        PLCModelCal,
-        DitchThermalElongationCal,
-        DitchPushForceCal,
-        CasingThermalElongationCal,
-        CasingPushForceCal,
-        CasingPullForceCal,
-        InsulationCal
+        BellowWallThickCal = 1,
+        AnchorAxialForceCal = 2,
+        AnchorVerticalStabilityCal = 3,
+        FrictionCal = 4,
+        TransLenAndAxialForceCal = 5,
+        BellowTransLenAndAxialForceCal = 6,
+        BellowLenElasticityCal = 7,
+        PipeHeatDisplacementCal = 8,
+        ThermalDisplacementType1Cal = 9,
+        ThermalDisplacementType2Cal = 10,
+        BellowHorSigmaCal = 11,
+        BellowVerDownSigmaCal = 12,
+        BellowVerUpSigmaCal = 13,
+        ALAModelCal = 14,
+        PRCIModelCal = 15,
+        T81ModelCal = 16,
+        PLCModelCal = 17,
+        DitchThermalElongationCal = 18,
+        DitchPushForceCal = 19,
+        CasingThermalElongationCal = 20,
+        CasingPushForceCal = 21,
+        CasingPullForceCal = 22,
+        InsulationCal = 23
     }
 
     /// <summary>
-    /// Numbered implicitly from 0, so NNT_WallThick is 4, and the same renumbering follows any
-    /// insertion.
+    /// Every member states its number, 0 to 4; as in CalculateType, a new member must be given the
+    /// next free number, 5, wherever it stands.
     /// </summary>
     public enum NewNameType
     {
         NNT_ComParam = 0,
-        NNT_PipeSerial,
-        NNT_Material,
-        NNT_BellowRD,
-        NNT_WallThick
+        NNT_PipeSerial = 1,
+        NNT_Material = 2,
+        NNT_BellowRD = 3,
+        NNT_WallThick = 4
     }
 
     /// <summary>
-    /// Values 0 to 68 and 1115 to 1119 are assigned by hand; numbers in the gap between them, and
-    /// above 1153, name no member, yet a cast from such an integer still succeeds and yields a
-    /// value that matches no case.
+    /// Values 0 to 68 and 1115 to 1153 are all assigned by hand; numbers in the gap between them,
+    /// and above 1153, name no member, yet a cast from such an integer still succeeds and yields a
+    /// value that matches no case. A new command needs a number of its own; a further name for an
+    /// existing command is set to that command's CI_ member. No number may have two CI_ names,
+    /// because CommandIdNames takes the CI_ name as the primary one.
     /// </summary>
     public enum CommandId
     {
@@ -159,11 +165,40 @@
         ResetZWResult = 1118,//清空纵断数据
         ExportPipeToJson = 1119,//导出管道json文件
         //另一产品的右键判断命令名(本程序未用)
-        SETPIPEDRAWINGPOS, EXPORTPIPECONFIGURATION, UPDATEVALVEDRAWINGPOS, UPDATEPUTCHAMBERDRAWINGPOS, STONEPOINTPIPECONTRAST,
-        DRAWELBOW, DRAWREDUCER, DRAWTUBETEE, DRAWVALVE, DRAWPLATE, DRAWFLING, DRAWFIXEDFLANGE, DRAWSLIDINGFLANGE, DRAWELBOW3D,
-        DRAWFIXEDSUPPORT, DRAWTURNINGSUPPORT, DRAWSPIRALELBOW, DRAWGUIDEBRACKET, SETVERTICALMARKPOS, SIMPLIFYVERTICALMARK,
-        GENERATE3DMODEL, DISPLACEMENTMANIFOLD, SETENDPOINTELBOWRADIUS, NEWHPEPROJ, CANCEL, INTEGRATETOPROJECT, BUILDCENTERLINE,
-        EXTENSIONALINTERSECTION, CALPIPETRENCHLINE, COMPLETEEDIT, DRAWTYPESHOE, EXPORTEQUALREDUCERTABLE, DRAWSLIDINGSHOE, EXPORTRESERVEDIARC,
+        SETPIPEDRAWINGPOS = 1120,
+        EXPORTPIPECONFIGURATION = 1121,
+        UPDATEVALVEDRAWINGPOS = 1122,
+        UPDATEPUTCHAMBERDRAWINGPOS = 1123,
+        STONEPOINTPIPECONTRAST = 1124,
+        DRAWELBOW = 1125,
+        DRAWREDUCER = 1126,
+        DRAWTUBETEE = 1127,
+        DRAWVALVE = 1128,
+        DRAWPLATE = 1129,
+        DRAWFLING = 1130,
+        DRAWFIXEDFLANGE = 1131,
+        DRAWSLIDINGFLANGE = 1132,
+        DRAWELBOW3D = 1133,
+        DRAWFIXEDSUPPORT = 1134,
+        DRAWTURNINGSUPPORT = 1135,
+        DRAWSPIRALELBOW = 1136,
+        DRAWGUIDEBRACKET = 1137,
+        SETVERTICALMARKPOS = 1138,
+        SIMPLIFYVERTICALMARK = 1139,
+        GENERATE3DMODEL = 1140,
+        DISPLACEMENTMANIFOLD = 1141,
+        SETENDPOINTELBOWRADIUS = 1142,
+        NEWHPEPROJ = 1143,
+        CANCEL = 1144,
+        INTEGRATETOPROJECT = 1145,
+        BUILDCENTERLINE = 1146,
+        EXTENSIONALINTERSECTION = 1147,
+        CALPIPETRENCHLINE = 1148,
+        COMPLETEEDIT = 1149,
+        DRAWTYPESHOE = 1150,
+        EXPORTEQUALREDUCERTABLE = 1151,
+        DRAWSLIDINGSHOE = 1152,
+        EXPORTRESERVEDIARC = 1153,
 
         //FormMain 按钮及右键判断所用命令名
         PipeDraw = CI_DrawMainPipe, DRAWPIPE = CI_DrawMainPipe,
@@ -171,6 +206,7 @@
         /// From PipeDraw on, every name is set to an existing CI_ member and adds no new number;
         /// because several names share one value, Enum.ToString on such a value may return any of
         /// them, while Enum.Parse of any of the names yields the same value.
+        /// CommandIdNames.GetPrimaryName always returns the CI_ name for such a value.
         /// </summary>
         AttachmentDraw = CI_AddAttachment,
         CrossPipeDraw = CI_DrawCrossPipe,
@@ -201,7 +237,8 @@
         DeleteNode = CI_DelNode,
         /// <summary>
         /// AddFitting, InsertFitting and DeleteFitting map to the pile commands 26 to 28, while
-        /// deleting a fitting is reached through DeleteAttachment.
+        /// deleting a fitting is reached through DeleteAttachment. The primary name shows the real
+        /// command: CI_CreatePile for AddFitting.
         /// </summary>
         AddFitting = CI_CreatePile,//桩号按钮所用命令名
         InsertFitting = CI_InsertPile,
@@ -236,7 +273,8 @@
         Collision = CI_Collision,
         /// <summary>
         /// CreateLayoutByEditor and CreateLayoutZD both equal 58, so a switch on CommandId cannot
-        /// tell them apart and may hold only one case label for 58.
+        /// tell them apart and may hold only one case label for 58. The primary name of both is
+        /// CI_CreateLayoutZD.
         /// </summary>
         CreateLayoutByEditor = CI_CreateLayoutZD,
         ModifyGH = CI_EditGroundZD,
@@ -254,4 +292,63 @@
         /// </summary>
         PostPipeData = CI_GGCal
     }
+
+    /// <summary>
+    /// Gives each CommandId one fixed name. Where several names share a number, the CI_ name is the
+    /// primary one and the others are its aliases; a number with a single name has no aliases.
+    /// </summary>
+    public static class CommandIdNames
+    {
+        private const string PrimaryPrefix = "CI_";
+
+        private static readonly Dictionary<CommandId, string> primaryNames = CollectPrimaryNames();
+
+        /// <summary>
+        /// Returns the primary name, or the number in digits if the value names no member.
+        /// </summary>
+        public static string GetPrimaryName(this CommandId id)
+        {
+            string name;
+            return primaryNames.TryGetValue(id, out name) ? name : id.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the other names of the same number in ordinal order; empty if there are none or
+        /// if the value names no member.
+        /// </summary>
+        public static string[] GetAliases(this CommandId id)
+        {
+            string primaryName = GetPrimaryName(id);
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CommandId)))
+            {
+                if (ToCommandId(name) == id && name != primaryName)
+                {
+                    aliases.Add(name);
+                }
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        private static Dictionary<CommandId, string> CollectPrimaryNames()
+        {
+            Dictionary<CommandId, string> names = new Dictionary<CommandId, string>();
+            foreach (string name in Enum.GetNames(typeof(CommandId)))
+            {
+                CommandId id = ToCommandId(name);
+                //CI_ 名称优先，与枚举名称的返回顺序无关
+                if (name.StartsWith(PrimaryPrefix, StringComparison.Ordinal) || !names.ContainsKey(id))
+                {
+                    names[id] = name;
+                }
+            }
+            return names;
+        }
+
+        private static CommandId ToCommandId(string name)
+        {
+            return (CommandId)Enum.Parse(typeof(CommandId), name);
+        }
+    }
 }
